Handwriting recognition fails outright whenever the caller asks for a language whose recognizer is not installed. The lookup runs past the end of the installed recognizers, an exception is reported as an error, and no text comes back, even when a close match exists. For example, English (UK) is requested but only English (US) is installed. Recognition should pick the best available recognizer: first the exact language, then one of the same primary language, then the user-interface language, and finally any installed one. An LCID of zero should mean "no preference". Callers should also be able to find out in advance which language a request will actually use.

Today `GetRecoContext` finds the recognizer with a bare loop, `while (((RecognitionCulture)_alRecognitionCultures[nIndex++]).LCID != nLCID) ;`. It has no bound. If no culture in the list carries exactly `nLCID`, `nIndex` walks past `Count` and the `ArrayList` indexer throws `ArgumentOutOfRangeException`. The loop sits before the method's `try`, so the exception escapes `GetRecoContext`. It lands in the `catch` of `PutStrokesToContext`, which calls `ExceptionService.Instance.HandleException` and returns null, and `RecognizeOWP` then returns null as well. An uninstalled language is an ordinary situation, yet it is treated as an unexpected error and yields nothing.

The `if (...LCID == nLCID)` check inside the `try` shows the intent: recognize only when the exact language exists. In practice that check can never be false, because the loop only stops on an exact match or throws. So the code has no notion of "close enough". Tablet recognizers are typically installed per language rather than per sublanguage: one English recognizer, one German recognizer, and so on. A caller that derives its LCID from a document or a user profile can easily ask for 0x0809 when only 0x0409 is present.

Here is a concrete case. Suppose the sorted list holds cultures with LCIDs 0x0409 and 0x0407, and the caller passes 0x0809. Today the loop compares against 0x0409 and then 0x0407, and then reads index 2. That throws, the error is reported and `RecognizeOWP` returns null. With the new lookup the exact search still fails. The primary-language search then compares 0x0809 & 0x3FF = 0x09 with 0x0409 & 0x3FF = 0x09 and picks English (US), and recognition proceeds normally.

A second case: the caller passes 0x040C (French), and the user interface culture is German, 0x0407. The exact and primary searches find nothing. The UI-culture search finds 0x0407, so German is used. If the UI culture matched nothing either, for example the invariant culture, the first culture in the already sorted list is used. Recognition is still better than a null result when at least one recognizer exists.

I keep the search order in one private method, `FindCultureIndex`, built on a small scanning helper, `IndexOfLCID`. The helper compares either the full LCID or only the primary-language bits. Those bits are the low ten bits, kept in a named constant `PrimaryLanguageMask` = 0x03FF, so 0x0409 and 0x0809 share 0x09. `FindCultureIndex` returns -1 only when the list is empty. `GetRecoContext` then simply asks for the index, returns null on -1, and creates the context for that culture's `Recognizer` inside its existing `try`. The bounds problem disappears because the scan is a plain `for` loop over `Count`.

I considered two alternatives. One is to keep the exact loop and just add a bound, returning null when nothing matches. That removes the spurious error report but still gives no text for 0x0809 on an English (US) machine, which is the more visible failure. The other is to ask the ink library's `Recognizers` object for its default recognizer through reflection. That would bypass the culture list this class builds and filters in its constructor. The list holds only recognizers that can create a context and have at least one language. It would also add another late-bound call that can fail. Staying inside `_alRecognitionCultures` keeps every choice among recognizers already known to work.

An LCID of zero is the neutral locale. No recognizer realistically reports it, so today it always ends in the out-of-range exception. I treat zero as "no preference" and skip straight to the UI-culture step. The primary-language scan also refuses a zero primary part. That way a neutral request, or a UI culture whose primary bits are zero, never matches some arbitrary recognizer by accident.

The comparisons use `rc.LCID` directly in expressions with `&` and `==`, as the old code compared it with `!=`. This keeps them valid whatever integral type the culture exposes: the cultures are built from `short` languages. Only the public accessor casts it to `int` for its return value.

Callers such as the settings tab construct a recognizer and probably show language choices. They benefit from knowing what a request will resolve to. So I add a public instance method, `ResolveLCID(int)`, next to `InkAssemblyAvailable`. It applies exactly the same `FindCultureIndex` rules and returns the chosen culture's LCID, or zero when no recognizer is available. Sharing one method guarantees that the answer matches what `RecognizeOWP` will really do. It is an addition only, so the existing constructor calls and `RecognizeOWP` calls compile and behave as before wherever the exact language is installed.

`PutStrokesToContext` has a related weak spot. When `GetRecoContext` returns null, the next step sets `Strokes` on a null target. That throws, so `HandleException` runs a second time and the `Ink` object created for the strokes is never disposed. I add a null check right after the context is obtained. It disposes the ink through `IDisposable` and returns null. A failing `CreateRecognizerContext` is now reported once rather than twice, and the ink does not linger. `RecognizeOWP` already returns null when the context is null, so its result is unchanged.

Callers will notice two things. A missing exact language now produces recognized text from the nearest recognizer instead of null plus an error report. An LCID of zero now recognizes with the UI language or the first recognizer. `RecognizeOWP` still returns null when `Enabled` is false or when context creation or recognition fails. The handling of `nAlternativesRequest` is untouched.

The comments have to follow the behavior. The `RecognizeOWP` remarks gain a description of the fallback order and of zero meaning no preference. Its `nLCID` parameter becomes "preferred" language. The `GetRecoContext` summary now refers to the chosen culture rather than one "with the given LCID", and it documents the null return. The inline comments inside `GetRecoContext` now describe the new lookup, since the old "If there is" branch no longer exists. The import for `System.Globalization` is needed for `CultureInfo.CurrentUICulture`.

Tests should pin the order of preference with a fake culture list. They should check that an exact match wins over a same-primary match even when the latter sorts first. A same-primary match should win over the UI culture. The UI culture should win over the first entry. Zero should skip directly to the UI step. An empty list should give -1 from the lookup and zero from `ResolveLCID`. A request for a language with no match at all should no longer raise `ArgumentOutOfRangeException` or reach `HandleException`.

One edge remains as before. The culture list is sorted in the constructor, so "first available" means first by `RecognitionCulture`'s own ordering, not first installed. That is acceptable for a last resort, and it stays deterministic for a given machine.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System;
 using System.Reflection;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using EldeVel.Utility;
 using EldeVel.Model.Abstractions;
@@ -26,6 +27,12 @@
 		static private System.Type _AlternatesType = null;
 
 		/// <summary>
+		/// Mask selecting the primary language part of an LCID; the upper bits hold the sublanguage,
+		/// so e.g. 0x0409 (English US) and 0x0809 (English UK) share the primary language 0x09.
+		/// </summary>
+		private const int PrimaryLanguageMask = 0x03FF;
+
+		/// <summary>
 		/// This function recognizes the core Strokes of an object with properties
 		/// </summary>
 		/// <remarks>
@@ -33,10 +40,14 @@
 		/// result <code>string[]</code> array.<br/>
 		/// If the value is greater than one, the specific amount of alternates string representation
 		/// is returned in the result <code>string[]</code>, depending of the currently used
-		/// <code>Recognizer</code>.
+		/// <code>Recognizer</code>.<br/>
+		/// If no recognizer for <code>nLCID</code> is installed, a recognizer of the same primary
+		/// language is used (e.g. English US for English UK), then one for the current user
+		/// interface language, and finally the first available recognizer. An LCID of zero
+		/// means no preference.
 		/// </remarks>
 		/// <param name="owp">The OWP to recognize.</param>
-		/// <param name="nLCID">The LCID (international ID) of the language.</param>
+		/// <param name="nLCID">The LCID (international ID) of the preferred language.</param>
 		/// <param name="nAlternativesRequest">Specific amount of alternative string request.</param>
 		/// <returns>Requested alternatives of the recognized OWP.</returns>
 		public override string[] RecognizeOWP(ObjectWithProperties owp, int nLCID, int nAlternativesRequest)
@@ -112,6 +123,19 @@
 		public static bool InkAssemblyAvailable
 		{
 			get { return _inkAssembly != null; }
+		}
+
+		/// <summary>
+		/// Returns the LCID of the recognizer that <code>RecognizeOWP</code> uses for the given
+		/// preferred LCID, applying the same fallback rules.
+		/// </summary>
+		/// <param name="nLCID">The LCID of the preferred language, or zero for no preference.</param>
+		/// <returns>The LCID actually used, or zero if no recognizer is available.</returns>
+		public int ResolveLCID(int nLCID)
+		{
+			int nIndex = FindCultureIndex(nLCID);
+			if (nIndex < 0) return 0;
+			return (int)((RecognitionCulture)_alRecognitionCultures[nIndex]).LCID;
 		}
 
 		/// <summary>
@@ -297,6 +321,12 @@
 						BindingFlags.InvokeMethod, Type.DefaultBinder, strokes, param);	// put the Stroke object into the Strokes
 				}
 				recoContext = GetRecoContext(nLCID);								// Get the suitable RecoContext
+				if (recoContext == null)											// No recognizer could be chosen or the
+				{																	//		context could not be created
+					IDisposable disposableInk = ink as IDisposable;
+					if (disposableInk != null) disposableInk.Dispose();
+					return null;
+				}
 				param[0] = strokes;
 				// Assigning Strokes to the context is the step that makes the ink visible to
 				// Recognize.
@@ -314,24 +344,22 @@
 
 		/// <summary>
 		/// Creates a recognizer context using the recognizer of the
-		/// RecognitionCulture with the given LCID.
+		/// RecognitionCulture chosen for the given LCID, see <code>FindCultureIndex</code>.
 		/// </summary>
 		/// <param name="nLCID">LCID of the preferred recognition's Language.</param>
+		/// <returns>The context, or null if no recognizer is available or the context cannot be created.</returns>
 		private object GetRecoContext(int nLCID)
 		{
 			object conext = null;
 
-			int nIndex = 0;									// Search for a RecognitionCulture with suitable LCID
-			while (((RecognitionCulture)_alRecognitionCultures[nIndex++]).LCID != nLCID) ;
+			int nIndex = FindCultureIndex(nLCID);			// Search for the best suitable RecognitionCulture
+			if (nIndex < 0) return null;					// No recognizer available at all
 
 			try
-			{
-				if (((RecognitionCulture)_alRecognitionCultures[nIndex-1]).LCID == nLCID)	// If there is, create a context using
-				{															// Recognizer set in the RecognitionCulture object
-					conext = _RecognizerType.InvokeMember("CreateRecognizerContext",
-						BindingFlags.InvokeMethod, Type.DefaultBinder,
-						((RecognitionCulture)_alRecognitionCultures[nIndex-1]).Recognizer, null);
-				}
+			{												// Create a context using the Recognizer
+				conext = _RecognizerType.InvokeMember("CreateRecognizerContext",	//		set in the RecognitionCulture object
+					BindingFlags.InvokeMethod, Type.DefaultBinder,
+					((RecognitionCulture)_alRecognitionCultures[nIndex]).Recognizer, null);
 			}
 			catch (Exception e)
 			{
@@ -339,6 +367,59 @@
 				return null;
 			}
 			return conext;
+		}
+
+
+		/// <summary>
+		/// Chooses the RecognitionCulture to use for a preferred LCID. The order of preference is:
+		/// the exact LCID, the same primary language, the exact current user interface LCID,
+		/// its primary language, and finally the first culture in the sorted list.
+		/// </summary>
+		/// <param name="nLCID">LCID of the preferred language, or zero for no preference.</param>
+		/// <returns>The index in the culture list, or -1 if the list is empty.</returns>
+		private int FindCultureIndex(int nLCID)
+		{
+			if (_alRecognitionCultures.Count == 0) return -1;
+
+			int nIndex = -1;
+			if (nLCID != 0)
+			{
+				nIndex = IndexOfLCID(nLCID, false);					// Exactly the requested language
+				if (nIndex < 0) nIndex = IndexOfLCID(nLCID, true);	// Same primary language
+			}
+			if (nIndex < 0)
+			{
+				int nUILCID = CultureInfo.CurrentUICulture.LCID;		// Language of the user interface
+				nIndex = IndexOfLCID(nUILCID, false);
+				if (nIndex < 0) nIndex = IndexOfLCID(nUILCID, true);
+			}
+			if (nIndex < 0) nIndex = 0;								// Any recognizer is better than none
+			return nIndex;
+		}
+
+
+		/// <summary>
+		/// Searches the culture list for an LCID.
+		/// </summary>
+		/// <param name="nLCID">The LCID to search for.</param>
+		/// <param name="bPrimaryOnly">If true only the primary language parts are compared.</param>
+		/// <returns>The index of the first match, or -1 if there is none.</returns>
+		private int IndexOfLCID(int nLCID, bool bPrimaryOnly)
+		{
+			if (bPrimaryOnly && ((nLCID & PrimaryLanguageMask) == 0)) return -1;	// A neutral language matches nothing
+			for (int i = 0; i < _alRecognitionCultures.Count; i++)
+			{
+				RecognitionCulture rc = (RecognitionCulture)_alRecognitionCultures[i];
+				if (bPrimaryOnly)
+				{
+					if ((rc.LCID & PrimaryLanguageMask) == (nLCID & PrimaryLanguageMask)) return i;
+				}
+				else if (rc.LCID == nLCID)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
